The background window fades out whenever it is activated, deactivated, gets keyboard focus or receives a mouse up. Several of these usually fire together, and each one starts the fade-out storyboard again, so a background that is already fading or faded restarts its animation for no reason. Other code also cannot tell whether the background is currently faded or be told when that changes. I want repeated fade-out requests to have no effect once the background is faded. The window should expose whether it is faded and announce each change between faded and normal, so the rest of the app can follow it.

Right now `MSBackGroundFadeOut` looks up the `FadeOut` storyboard with `FindResource` and calls `BeginStoryboard` on it every time. It keeps no state. Four handlers call it: `MSBackGroundWindow_Activated`, `MSBackGroundWindow_Deactivated`, `MSBackGroundWindow_GotKeyboardFocus` and `MSBackGroundWindow_MouseUp`. The comment in the activated handler already admits that several can fire together and that each restarts the storyboard. `MSBackGroundFadeIn` does the same with `FadeIn`, and nothing records that the background went back to normal. So the window has no idea which of its two looks it is showing. Code that holds the instance, such as the `m_MSBackGroundWindow` field that the WPF extension creates, cannot ask either.

Take a click on the background. It activates the window, moves keyboard focus to it and then raises mouse up. Under the present lines that is three `BeginStoryboard(fadeOut)` calls within a moment, and each one starts the animation over. If the storyboard animates from a fixed start value, the opacity probably jumps back before fading again. Either way the fade takes longer than intended. A later stray click on an already faded background restarts it once more.

I want the window to remember whether it is faded out. A private `_isFadedOut` flag, read through a public `IsFadedOut` property, does that. A `FadeStateChanged` event tells listeners when the flag flips. `MSBackGroundFadeOut` returns at once while the flag is set. Otherwise it begins the storyboard, then sets the flag and raises the event. `MSBackGroundFadeIn` still begins `FadeIn` every time, as it does today. After that it clears the flag and raises the event, but only if the flag was set. With the same click, the new code begins `FadeOut` once and the focus and mouse-up calls return early. When `MSBackGroundFadeIn` runs later, the flag drops to false, the event fires once, and the next activation fades the background out again.

I could instead make the handlers smarter, for example by dropping some of the four subscriptions or ignoring mouse up. But each event covers a different way the user can come back to the background, and the constructor deliberately attaches them before `InitializeComponent`. Putting the guard inside `MSBackGroundFadeOut` covers all four handlers at once. It also covers any outside caller of the public method, and it leaves the wiring alone. Another option is to ask the storyboard for its clock state. That ties the answer to how the XAML defines `FadeOut`, such as its fill behaviour and whether it ever completes. It would also require `BeginStoryboard` with a handoff and controllable flag. A plain flag expresses the intent, "the background is meant to be faded", and that is what callers care about.

The order inside `MSBackGroundFadeOut` matters. `FindResource` throws if the key is missing, as the existing comment warns. So I set the flag only after `BeginStoryboard` has run, and a failed lookup does not leave the window claiming to be faded. The flag is also set as soon as the fade starts, not when it ends. A request that arrives mid-fade is ignored, and the running animation carries on rather than being restarted. That is exactly the behaviour I want.

For `MSBackGroundFadeIn` I am keeping its current behaviour of always beginning `FadeIn`, even when the flag says the window is not faded. Skipping it would change what existing callers see. For example, a caller that invokes it after the XAML itself faded the window through a trigger the flag does not know about would lose the fade-in. Only the state update and the event are conditional, so listeners never receive a change notification when nothing changed.

Raising the event goes through a small private `OnFadeStateChanged`. It copies the delegate to a local before the null check, like the usual .NET event pattern. All of this happens on the UI thread, since it is driven by window events and storyboard calls, so no locking is needed. `BraraTraActive` stays as it is. It is a separate public field that other code probably sets, and I am not folding it into the fade state.

The comment in `MSBackGroundWindow_Activated` now becomes false. It has to say that only the first request starts the storyboard and the others are ignored until the background is faded back in. The `FadeIn` comment about replacing a running `FadeOut` stays true. The call sites of `MSBackGroundFadeOut` and `MSBackGroundFadeIn` do not change their signatures, so existing callers compile and behave as before, apart from the suppressed restarts.

A test should create the window and call `MSBackGroundFadeOut` twice. It should check that `IsFadedOut` is true and that `FadeStateChanged` fired exactly once. Then it calls `MSBackGroundFadeIn` twice and checks that the property is false and the event fired once more, not twice. A final `MSBackGroundFadeOut` should set the flag again and raise a third notification. That pins down both the guard and the re-arming after fade-in.

@@ -18,6 +18,18 @@
 
     public bool BraraTraActive = false;
 
+    // true from the moment the background starts fading out until it is faded back in
+    private bool _isFadedOut = false;
+
+    // whether the background is currently faded out (or fading out)
+    public bool IsFadedOut
+    {
+        get { return this._isFadedOut; }
+    }
+
+    // raised whenever the background switches between its faded and normal state
+    public event EventHandler FadeStateChanged;
+
     // event handlers
     public BackgroundWindow()
     {
@@ -35,8 +47,9 @@
     // called when main background is activated
     private void MSBackGroundWindow_Activated(object sender, EventArgs e)
     {
-        // Activation, deactivation, keyboard focus and mouse up all start the same storyboard, so
-        // several can fire together and each restarts it.
+        // Activation, deactivation, keyboard focus and mouse up all request the same fade, and several
+        // can fire together; only the first starts the storyboard, the others are ignored until the
+        // background is faded back in.
         this.MSBackGroundFadeOut();
     }
 
@@ -56,8 +69,18 @@
     {
         // FindResource throws if the key is absent, so the FadeOut key in the window resources
         // must not be renamed.
+        // Once faded out (or fading), a repeated request must not restart the storyboard.
+        if (this._isFadedOut)
+        {
+            return;
+        }
+
         var fadeOut = (System.Windows.Media.Animation.Storyboard)this.FindResource("FadeOut");
         this.BeginStoryboard(fadeOut);
+
+        // set only after the storyboard has begun, so a failed lookup leaves the state untouched
+        this._isFadedOut = true;
+        this.OnFadeStateChanged();
     }
 
     // fading bkg back in from its faded state
@@ -67,6 +90,13 @@
         // than waiting for it to finish.
         var fadeIn = (System.Windows.Media.Animation.Storyboard)this.FindResource("FadeIn");
         this.BeginStoryboard(fadeIn);
+
+        // Clearing the faded state lets the next request fade the background out again.
+        if (this._isFadedOut)
+        {
+            this._isFadedOut = false;
+            this.OnFadeStateChanged();
+        }
     }
 
     private void MSBackGroundWindow_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -78,4 +108,14 @@
     {
         this.MSBackGroundFadeOut();
     }
+
+    // notifies listeners that the faded state has changed
+    private void OnFadeStateChanged()
+    {
+        var handler = this.FadeStateChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
 }
